The address fields read from this card file do not always come back as clean text. When a value is padded with spaces and then NULs, the spaces survive, so a blank field can look filled and comparisons fail. When a multi-byte character is cut off by the end of its field, which is most likely in the Arabic names, the text ends in a replacement character. Every text property here should return its value without NULs, trailing white space or a half character at the end. Complete text, spaces inside a value and property names must stay as they are.

Every getter in this class does the same three things: it copies a fixed slice of buffer into a fresh array, decodes that array as UTF-8, and finishes with TrimEnd followed by Replace of the NUL character. The offsets and widths differ, but the tail of the expression is identical in all fourteen, so whatever is wrong with it is wrong for every field.

The first fault is the order of those last two calls. TrimEnd without arguments removes white space, and a NUL is not white space, so it stops at the first NUL it meets from the right. Replace then takes the NULs away, and any spaces that stood in front of them are left at the end of the result, with nothing afterwards to remove them.

RoadNo shows it with four bytes. If they are 0x31, 0x32, 0x20 and 0x00, the decoded string is "12", a space and a NUL. TrimEnd finds the NUL and does nothing, Replace drops it, and the property returns "12 " with the space still there. With the NULs removed first and the trim second, the same bytes give "12".

BuildingAlphaArabic is the clearest case, because it can never trim anything useful. It copies two bytes into a four-byte array, so the decoded text always ends in at least two NULs. If both card bytes are spaces, the property returns two spaces today, and a caller that tests for an empty string takes the field as filled. Under the new order it returns an empty string.

The second fault is at the end of the field. These are fixed byte widths, and UTF-8 characters take from one to four bytes, so a long value clipped to the width can lose the rest of its last character. GetString turns such a leftover into U+FFFD. The Arabic names are the likely victims: the letters take two bytes each, while a space takes one, so a single space is enough to push the following letters off the even boundary.

Take RoadNameArabic with 63 two-byte letters and one space somewhere among them, which fills 127 of its 128 bytes, and a last byte 0xD8 that starts a letter whose second byte did not fit. The present line returns 65 characters, the last being U+FFFD. The wanted result is the 64 characters that are really complete. Whether the software that writes the cards clips this way is something I can only call probable, but the reader should cope with it either way.

Since both faults sit in an expression repeated fourteen times, I want it in one place. Swapping the two calls in each getter would cure the first fault, but the check for a clipped character needs several lines, and fourteen copies of that would be worse than what is there. So each getter keeps only its offset and width and hands them to a private ReadTextField, which copies, decodes and cleans.

For the clipped character I considered simply trimming U+FFFD from the end of the decoded string. That is shorter, but it confuses two situations: a character cut by the field boundary, and bytes that are not valid text at all. A field full of 0xFF should keep looking damaged and not turn into a blank one. Looking at the bytes before decoding keeps the two apart.

A Decoder obtained from Encoding.UTF8 and called without flushing would also hold an unfinished tail back. It would work, but the rule would then live in leftover decoder state that nobody inspects, and a reader would have to know that detail to see why the text is shorter. A small byte check says what it does, and it is easy to pin down with hand-made bytes.

The check steps back from the last byte over continuation bytes, those whose top two bits are 10, to the byte that should start the last character. That byte's high bits say how many bytes the character needs. If fewer remain in the field, decoding stops just before it; otherwise the whole field is decoded. For the 0xD8 example the start is index 127, two bytes are needed, one is there, and so 127 bytes are decoded.

The edges hold up. A field padded with NULs or spaces ends in a one-byte character, so nothing is cut. A field made only of continuation bytes stops stepping at index 0, counts as needing one byte, and is decoded as before. BuildingAlpha is one byte wide, so a lone lead byte there now gives an empty string and not U+FFFD, which fits the rule. An unfinished character followed by padding inside the field is not at the field's end, so it still decodes to U+FFFD; I leave that alone, since it is not clipping by the width.

BuildingAlphaArabic has to ask for its true width of two. If it kept the four-byte array, the last byte would always be a zero and a letter cut at byte 115 would never be recognised. The missing two zeros do not matter to the result, because they were only ever stripped. The comment explaining them becomes false and has to be replaced, and so does the header's description of how the fields are decoded.

I keep the Array.Copy into a separate array inside the shared method even though GetString can read from buffer directly. The header says the getters assume at least 512 bytes, and copying first means a shorter buffer still fails at the same call as now, before any byte is examined. NULs in the middle of a value are also still removed and not treated as a terminator, so "AB", a NUL and "CD" remain "ABCD". Leading spaces and spaces between words are untouched.

Tests should fill buffer with known bytes and read the properties. I would pin the "12 " case on RoadNo, two spaces on BuildingAlphaArabic giving an empty string, and the clipped RoadNameArabic at 64 characters, next to a RoadNameArabic of exactly 64 two-byte letters that must come back complete. A distinct marker at each of the fourteen offsets is worth having too, with values that fill the whole width, because a mistyped offset or width is the main risk in moving these numbers. The visible change for callers is limited to trailing white space and a clipped last character, so anything that stored the old padded strings for comparison should probably be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads address fields from a 512-byte card file, selected by file identifier 0005, at fixed
- * offsets in buffer, and decodes each as UTF-8 text with NULs removed. The constructor sets
+ * offsets in buffer, and decodes each as UTF-8 text without NULs, trailing white space or a
+ * last character that the end of the field cuts off. The constructor sets
  * EFSize, allocates buffer to that size and stores the SELECT command. The getters only read
  * buffer and assume it is at least 512 bytes long.
  */
@@ -27,9 +28,7 @@
         {
             get
             {
-                byte[] b = new byte[64];
-                Array.Copy(buffer, 0, b, 0, 64);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(0, 64);
             }
         }
 
@@ -37,9 +36,7 @@
         {
             get
             {
-                byte[] b = new byte[12];
-                Array.Copy(buffer, 64, b, 0, 12);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(64, 12);
             }
         }
 
@@ -47,20 +44,16 @@
         {
             get
             {
-                byte[] b = new byte[12];
-                Array.Copy(buffer, 76, b, 0, 12);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(76, 12);
             }
         }
         public string FlatNo
         {
             get
             {
-                byte[] b = new byte[4];
                 // FlatNo starts at 105 and not right after ResidenceNo (76 to 87), so every field
                 // from here on lies past that 17-byte gap.
-                Array.Copy(buffer, 105, b, 0, 4);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(105, 4);
             }
         }
 
@@ -68,18 +61,14 @@
         {
             get
             {
-                byte[] b = new byte[4];
-                Array.Copy(buffer, 109, b, 0, 4);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(109, 4);
             }
         }
         public string BuildingAlpha
         {
             get
             {
-                byte[] b = new byte[1];
-                Array.Copy(buffer, 113, b, 0, 1);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(113, 1);
             }
         }
 
@@ -87,11 +76,9 @@
         {
             get
             {
-                byte[] b = new byte[4];
-                // Only 2 bytes (114 and 115) are copied into the 4-byte array; the zeros left
-                // behind decode to NULs and are stripped by the Replace.
-                Array.Copy(buffer, 114, b, 0, 2);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                // The field is 2 bytes wide (114 and 115), which is room for one Arabic letter
+                // in two-byte UTF-8.
+                return ReadTextField(114, 2);
             }
         }
 
@@ -99,18 +86,14 @@
         {
             get
             {
-                byte[] b = new byte[4];
-                Array.Copy(buffer, 116, b, 0, 4);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(116, 4);
             }
         }
         public string RoadName
         {
             get
             {
-                byte[] b = new byte[64];
-                Array.Copy(buffer, 120, b, 0, 64);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(120, 64);
             }
         }
 
@@ -118,47 +101,74 @@
         {
             get
             {
-                byte[] b = new byte[128];
                 // 128-byte Arabic field; with two-byte UTF-8 letters that is up to 64 characters.
-                Array.Copy(buffer, 184, b, 0, 128);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(184, 128);
             }
         }
         public string BlockNo
         {
             get
             {
-                byte[] b = new byte[4];
-                Array.Copy(buffer, 312, b, 0, 4);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(312, 4);
             }
         }
         public string BlockName
         {
             get
             {
-                byte[] b = new byte[64];
-                Array.Copy(buffer, 316, b, 0, 64);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(316, 64);
             }
         }
         public string BlockNameArabic
         {
             get
             {
-                byte[] b = new byte[128];
-                Array.Copy(buffer, 380, b, 0, 128);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(380, 128);
             }
         }
         public string GovernorateNo
         {
             get
             {
-                byte[] b = new byte[4];
-                Array.Copy(buffer, 508, b, 0, 4);
-                return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
+                return ReadTextField(508, 4);
             }
+        }
+
+        // Reads the fixed-width text field at offset. The NULs are removed before the trim, because
+        // TrimEnd stops at a NUL and would keep the spaces in front of it.
+        private string ReadTextField(int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(buffer, offset, field, 0, length);
+            string text = Encoding.UTF8.GetString(field, 0, GetCompleteLength(field));
+            return text.Replace("\0", "").TrimEnd();
+        }
+
+        // Number of bytes to decode: all of them, unless the last character needs more bytes than
+        // the field has left, in which case the count stops in front of that character.
+        private static int GetCompleteLength(byte[] field)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the start of the last character.
+            int start = field.Length - 1;
+            while (start > 0 && (field[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            return start + GetSequenceLength(field[start]) > field.Length ? start : field.Length;
+        }
+
+        // Bytes in the UTF-8 sequence that begins with lead. Anything that is not a lead byte of a
+        // longer sequence counts as 1 and is left to the decoder.
+        private static int GetSequenceLength(byte lead)
+        {
+            if ((lead & 0xE0) == 0xC0)
+                return 2;
+            if ((lead & 0xF0) == 0xE0)
+                return 3;
+            if ((lead & 0xF8) == 0xF0)
+                return 4;
+            return 1;
         }
     }
 }
